The requests that describe a room each spell out the room's body fields for themselves. The room id and the group are written by hand in three classes; the password, user limit, master switch and comment in two each. The rule that a missing password or comment goes out as empty text is repeated at every use. A misspelt name or a forgotten null rule would still compile, and one request would quietly disagree with the others. Settle each room field in one place that all these requests share. What every request sends, field order included, and every constructor must stay as they are.

The room requests all work the same way: the constructor passes a TNetEventRoom code to the base and then puts named values into Body. The names are bare string literals, and each class repeats the ones it needs. "roomId" is written by JoinRoomRequest, GetRoomInfoRequest and SetRoomCommentRequest. "group" is written by GetRoomListRequest, CreateRoomRequest and SetRoomGroupIdRequest. "password", "max", "switch" and "comment" each occur in two classes.

Nothing ties those copies together. If someone adds a request and types "roomID", or sends the group as text, the compiler accepts it, because PutInt and PutUtfString take any string as the name. The mistake probably shows up only as a server that ignores the request or answers it oddly, which is a slow way to find a wrong letter.

The null rule has the same weakness. CreateRoomRequest and JoinRoomRequest both write password ?? string.Empty, and CreateRoomRequest and SetRoomCommentRequest both write comment ?? string.Empty. That is four copies of one decision, explained by a comment in only one of the classes. The room name is deliberately different, since it is written as given, and that contrast also lives only in the comment inside CreateRoomRequest.

What I want is one member per room field that fixes three things: the name, the type it travels as, and what happens to null. The requests then say which fields they carry and nothing more. I do this with small protected writers such as PutRoomId and PutPassword, each putting exactly one field into Body.

Plain string constants are the obvious lighter choice, but they settle only the spelling. A class could still use the right constant with the wrong Put method, or leave out the ?? string.Empty. The casts from RoomType and RoomSwitchMasterType to int would also stay at every use. A writer with a typed parameter covers all of that, and a call like PutSwitchType(switchType) leaves no room for passing some other enum by accident.

Another choice is one small base class per shared field. That fails on the combinations: JoinRoomRequest needs the id and the password, SetRoomCommentRequest the id and the comment, and CreateRoomRequest the password and the comment but no id. Single inheritance cannot express that, whereas a set of writers lets each constructor pick what it needs.

I also do not want the writers on TNetRequest itself. That class has a constructor for TNetEventSystem as well, and a request of the sys protocol has no business writing a room's password. So I put an abstract RoomFieldsRequest between TNetRequest and the requests that describe a room. Its only constructor takes a TNetEventRoom and passes it on, so the packet is still built by the same TNetRequest constructor, with PROTOCOLS.room and the same command number.

Field order needs some care. I do not know that the order of puts is irrelevant to the bytes that reach the socket, so I treat it as something that must not move. Each writer makes exactly one put at the moment it is called, and each constructor calls the writers in the order in which it puts the fields today. GetRoomListRequest still puts the group first and then "page", "pageNum" and "listType". Those three describe the query and not the room, so they stay as direct puts in the one class that has them.

The room name and the room type are written only by CreateRoomRequest, so sharing alone does not demand a writer for them. I give them one anyway. The name is the exception to the null rule, and the place to say so is beside the writers that follow it. With the type covered too, the body of CreateRoomRequest reads as one uniform list of room fields. The comment there about null then has no purpose left, and its content moves to the writers' summaries.

Take a creation with name "R", password null, group 3, limit 8, type open, switch Auto and comment null. Today the body gets name "R", password as an empty string, group 3, max 8, type and switch as the numbers of their enum values, and comment as an empty string, in that order. Through the writers it gets the same seven fields with the same values in the same order. The two nulls now become empty text in PutOptionalText, which PutPassword and PutComment both call.

A join to room 5 with a null password puts roomId 5 and an empty password today, and does so afterwards as well. A comment change for room 5 with the text "hi" puts roomId 5 and then comment "hi" in both cases. An already empty string, which callers do pass as a password, goes through the ?? untouched. A null room name is still handed to PutUtfString as null, so whatever happens with it now keeps happening.

For callers nothing changes. The constructors keep their signatures, and every affected class is still a TNetRequest, only one step further down, so sending and any cast to TNetRequest compile as before. The one visible addition is the new abstract type, which has to be public because public classes derive from it. Its writers are protected, so they do not widen what code holding a request can do. It still has to be checked that no other type in the namespace is already called RoomFieldsRequest, though that is unlikely.

The remark in SetRoomCommentRequest that it names the room while the other setters do not remains true, and it explains a real difference, so it stays above the PutRoomId call. The summaries on GetRoomListRequest and JoinRoomRequest describe the replies, which this does not touch.

A test should build each of the eight requests and compare the body with the expected names, types and values, including a null password and a null comment in every class that takes one. Comparing the framed bytes of a request against bytes captured from the present code would pin the order as well, and is worth doing at least for CreateRoomRequest, which has the most fields. Beyond that, the existing room and battle scenarios probably exercise creating and joining enough to show that the server side still understands the requests.

@@ -23,6 +23,50 @@
         protected TNetRequest(TNetEventRoom cmd) { Packet = new Packet(PROTOCOLS.room, (int)cmd, null); }
     }
 
+    /// <summary>
+    /// A request that names a room or carries some of its settings. Several requests send the same
+    /// field, so its name, its type in the body and its treatment of null are settled here once.
+    /// Each writer puts one field at the moment it is called: the fields of a request stand in the
+    /// order of the calls in its constructor.
+    /// </summary>
+    public abstract class RoomFieldsRequest : TNetRequest
+    {
+        protected RoomFieldsRequest(TNetEventRoom cmd) : base(cmd) { }
+
+        /// <summary>The room that the request is about.</summary>
+        protected void PutRoomId(int roomId) { Body.PutInt("roomId", roomId); }
+
+        /// <summary>
+        /// The name is written as given; unlike the password and the comment, a null is not
+        /// replaced.
+        /// </summary>
+        protected void PutRoomName(string name) { Body.PutUtfString("name", name); }
+
+        /// <summary>A null password is sent as an empty string.</summary>
+        protected void PutPassword(string password) { PutOptionalText("password", password); }
+
+        /// <summary>A null comment is sent as an empty string.</summary>
+        protected void PutComment(string comment) { PutOptionalText("comment", comment); }
+
+        /// <summary>The group that the room belongs to, or whose rooms are listed.</summary>
+        protected void PutGroup(int groupId) { Body.PutInt("group", groupId); }
+
+        /// <summary>The most users that the room takes.</summary>
+        protected void PutMaxUsers(int maxUsers) { Body.PutInt("max", maxUsers); }
+
+        /// <summary>The room type, sent as the number of its enum value.</summary>
+        protected void PutRoomType(RoomCreateCmd.RoomType roomType) { Body.PutInt("type", (int)roomType); }
+
+        /// <summary>The master switch type, sent as the number of its enum value.</summary>
+        protected void PutSwitchType(RoomCreateCmd.RoomSwitchMasterType switchType) { Body.PutInt("switch", (int)switchType); }
+
+        /// <summary>
+        /// The field is always present in the body, so the server never has to tell a missing text
+        /// from an empty one.
+        /// </summary>
+        private void PutOptionalText(string field, string text) { Body.PutUtfString(field, text ?? string.Empty); }
+    }
+
     /// <summary>Carries the sender's clock (ms); the reply adds the server's time.</summary>
     public class HeartBeatRequest : TNetRequest
     {
@@ -38,7 +82,7 @@
         public LoginRequest(string userName) : base(TNetEventSystem.LOGIN) { Body.PutUtfString("name", userName); }
     }
 
-    public class GetRoomListRequest : TNetRequest
+    public class GetRoomListRequest : RoomFieldsRequest
     {
         /// <summary>
         /// The GET_ROOM_LIST reply returns the group, the page and the total along with the room
@@ -46,37 +90,37 @@
         /// </summary>
         public GetRoomListRequest(int groupId, int page, int pageNum, RoomDragListCmd.ListType listType) : base(TNetEventRoom.GET_ROOM_LIST)
         {
-            Body.PutInt("group", groupId);
+            PutGroup(groupId);
+            // The rest describes the query, not a room, and no other request sends it.
             Body.PutInt("page", page);
             Body.PutInt("pageNum", pageNum);
             Body.PutInt("listType", (int)listType);
         }
     }
 
-    public class CreateRoomRequest : TNetRequest
+    public class CreateRoomRequest : RoomFieldsRequest
     {
         public CreateRoomRequest(string name, string password, int groupId, int maxUsers, RoomCreateCmd.RoomType roomType, RoomCreateCmd.RoomSwitchMasterType switchType, string comment) : base(TNetEventRoom.ROOM_CREATION)
         {
-            Body.PutUtfString("name", name);
-            // A null password or comment is sent as an empty string; the name is written as given.
-            Body.PutUtfString("password", password ?? string.Empty);
-            Body.PutInt("group", groupId);
-            Body.PutInt("max", maxUsers);
-            Body.PutInt("type", (int)roomType);
-            Body.PutInt("switch", (int)switchType);
-            Body.PutUtfString("comment", comment ?? string.Empty);
-        }
-    }
-
-    public class JoinRoomRequest : TNetRequest
+            PutRoomName(name);
+            PutPassword(password);
+            PutGroup(groupId);
+            PutMaxUsers(maxUsers);
+            PutRoomType(roomType);
+            PutSwitchType(switchType);
+            PutComment(comment);
+        }
+    }
+
+    public class JoinRoomRequest : RoomFieldsRequest
     {
         /// <summary>
         /// The reply with result 0 replaces CurRoom and seats Myself in it.
         /// </summary>
         public JoinRoomRequest(int roomId, string password) : base(TNetEventRoom.ROOM_JOIN)
         {
-            Body.PutInt("roomId", roomId);
-            Body.PutUtfString("password", password ?? string.Empty);
+            PutRoomId(roomId);
+            PutPassword(password);
         }
     }
 
@@ -95,9 +139,9 @@
         public KickUserRequest(int userId) : base(TNetEventRoom.USER_BE_KICKED) { Body.PutInt("userId", userId); }
     }
 
-    public class GetRoomInfoRequest : TNetRequest
-    {
-        public GetRoomInfoRequest(int roomId) : base(TNetEventRoom.GET_ROOM_INFO) { Body.PutInt("roomId", roomId); }
+    public class GetRoomInfoRequest : RoomFieldsRequest
+    {
+        public GetRoomInfoRequest(int roomId) : base(TNetEventRoom.GET_ROOM_INFO) { PutRoomId(roomId); }
     }
 
     public class SetUserIndexRequest : TNetRequest
@@ -108,19 +152,19 @@
         public SetUserIndexRequest(int seatIndex) : base(TNetEventRoom.USER_INDEX_CHANGE) { Body.PutInt("seat", seatIndex); }
     }
 
-    public class SetRoomMaxUserRequest : TNetRequest
-    {
-        public SetRoomMaxUserRequest(int maxUsers) : base(TNetEventRoom.MAX_USER_CHANGE) { Body.PutInt("max", maxUsers); }
-    }
-
-    public class SetRoomGroupIdRequest : TNetRequest
-    {
-        public SetRoomGroupIdRequest(int groupId) : base(TNetEventRoom.ROOM_MODIFY_GROUP_ID) { Body.PutInt("group", groupId); }
-    }
-
-    public class SetRoomSwitchStateRequest : TNetRequest
-    {
-        public SetRoomSwitchStateRequest(RoomCreateCmd.RoomSwitchMasterType switchType) : base(TNetEventRoom.ROOM_MASTER_SWITCH) { Body.PutInt("switch", (int)switchType); }
+    public class SetRoomMaxUserRequest : RoomFieldsRequest
+    {
+        public SetRoomMaxUserRequest(int maxUsers) : base(TNetEventRoom.MAX_USER_CHANGE) { PutMaxUsers(maxUsers); }
+    }
+
+    public class SetRoomGroupIdRequest : RoomFieldsRequest
+    {
+        public SetRoomGroupIdRequest(int groupId) : base(TNetEventRoom.ROOM_MODIFY_GROUP_ID) { PutGroup(groupId); }
+    }
+
+    public class SetRoomSwitchStateRequest : RoomFieldsRequest
+    {
+        public SetRoomSwitchStateRequest(RoomCreateCmd.RoomSwitchMasterType switchType) : base(TNetEventRoom.ROOM_MASTER_SWITCH) { PutSwitchType(switchType); }
     }
 
     public class RoomStartRequest : TNetRequest
@@ -128,14 +172,14 @@
         public RoomStartRequest() : base(TNetEventRoom.ROOM_START) { }
     }
 
-    public class SetRoomCommentRequest : TNetRequest
+    public class SetRoomCommentRequest : RoomFieldsRequest
     {
         public SetRoomCommentRequest(int roomId, string comment) : base(TNetEventRoom.ROOM_COMMENT_CHANGE)
         {
             // Unlike the other room setters, this one names the room. The handler applies the
             // change only when the event's roomId matches CurRoom.
-            Body.PutInt("roomId", roomId);
-            Body.PutUtfString("comment", comment ?? string.Empty);
+            PutRoomId(roomId);
+            PutComment(comment);
         }
     }
 
